The owner and upper skeletons have to turn together, but the code that flips them is written out in full for left and for right in both LookAt overloads. Any adjustment to how the skeletons turn has to be made four times, and a missed copy would leave a slug's two halves facing opposite ways. Update also re-applies CurDirection from two separate branches that do the same thing. State the flipping rule and the re-apply condition once each. Facing results, direction bits and the public members must stay exactly as they are for every caller.

Both LookAt overloads end in a left branch and a right branch, and each of those four branches does the same two jobs. It flips the owner's skeleton, then flips the upper skeleton if there is one, and finally it calls SetToLeftDirection or SetToRightDirection. The flipping part is identical in all four apart from the boolean, including the double null test on UpperModel and its skeleton. The only other difference is a stray blank line in one of them.

The risk is in keeping these copies aligned. The upper skeleton has to match the main one or a slug looks split in the middle, and nothing ties the two assignments together except careful copying. If someone changes the condition for the upper model in the direction overload and forgets the position overload, the result depends on which one a caller happens to use. MSHeroController, for example, calls LookAt with the target's position, while Update passes CurDirection, so both paths matter.

Update has a smaller version of the same problem. With no target it calls LookAt with Owner.CurDirection; with a target it checks isCurDirection and makes the very same call. The nesting suggests two behaviours where there is only one, guarded by either of two conditions. I join them as Owner.Target == null || isCurDirection == true. Controllers such as BatPatrolController set IsCurDirection to true, so the second half of that condition is in real use and has to keep working when a target exists.

For the flipping I add a private FlipSkeletons that takes the flip value and handles both skeletons, and each branch calls it with true for left or false for right. I considered folding the two SetTo methods in as well, so that one method would take a side and do everything. That would mean choosing the bits to clear and add from a parameter, and the existing methods carry comments on why the XOR needs its check. They are short and clear as they stand, so I leave them alone and keep flipping and bit bookkeeping as two visible steps, in the same order as today.

I also considered having the position overload turn its x difference into an MSDirection and hand that to the other overload. It would remove a pair of branches, but it ties together two entry points that may have different early exits, and it needs some value for the case where x is equal. Sharing only the flip avoids that question: a zero difference still matches neither comparison and changes nothing, and a direction with neither bit still falls through both tests.

Take a target at x=5 and an owner at x=3. The difference is 2, so the present code sets FlipX to false on the owner, sets flipX to false on the upper skeleton if it exists, and calls SetToRightDirection. The new code reaches the same branch, FlipSkeletons(false) makes the same two assignments, and SetToRightDirection follows. For a direction holding both Left and Right, the Left test still comes first, so the skeletons get true in both versions. In Update, a target with isCurDirection false makes no call before or after, and a missing target makes exactly one.

Two details need care in the shared method. The owner's skeleton is set through FlipX and the upper one through flipX; I keep each spelling as it is, because unifying them is a separate question about the Spine runtime. The branches also dereference OwnerModel.skeleton without a test of their own, and FlipSkeletons does the same. It is private and is called only from those branches, so it relies on exactly what they rely on now, and a second test there would only hide a mistake.

A test should pin down the combinations rather than the helper itself. For each overload, left and right should give matching flip values on both skeletons for a slug owner, and an owner with no upper model should turn without an exception. An equal x should leave everything untouched. For Update, with facing its own direction enabled, the four combinations of target present or absent and IsCurDirection on or off should re-apply CurDirection in every case except a present target with the mode off.

@@ -83,16 +83,9 @@
             return;
         }
         
-        if (Owner.Target == null)
+        if (Owner.Target == null || isCurDirection == true)
         {
             LookAt(Owner.CurDirection);
-        }
-        else
-        {
-            if (isCurDirection == true)
-            {
-                LookAt(Owner.CurDirection);
-            }
         }
     }
 
@@ -120,20 +113,12 @@
         // leaves the skeletons unchanged.
         if (_direction.HasValue(MSDirection.Left))
         {
-            OwnerModel.skeleton.FlipX = true;
-            if (UpperModel != null && UpperModel.skeleton != null)
-            {
-                UpperModel.skeleton.flipX = true;
-            }
+            FlipSkeletons(true);
             SetToLeftDirection();
         }
         else if (_direction.HasValue(MSDirection.Right))
         {
-            OwnerModel.skeleton.FlipX = false;
-            if (UpperModel != null && UpperModel.skeleton != null)
-            {
-                UpperModel.skeleton.flipX = false;
-            }
+            FlipSkeletons(false);
             SetToRightDirection();
         }
     }
@@ -156,22 +141,24 @@
         // difference of exactly 0 changes nothing.
         if (0f < direction.x)
         {
-            OwnerModel.skeleton.FlipX = false;
-            if (UpperModel != null && UpperModel.skeleton != null)
-            {
-                UpperModel.skeleton.flipX = false;
-            }
+            FlipSkeletons(false);
             SetToRightDirection();
         }
         else if (direction.x < 0F)
         {
-            OwnerModel.skeleton.FlipX = true;
-            
-            if (UpperModel != null && UpperModel.skeleton != null)
-            {
-                UpperModel.skeleton.flipX = true;
-            }
+            FlipSkeletons(true);
             SetToLeftDirection();
+        }
+    }
+
+    // True faces left and false faces right. The upper skeleton, if the owner has one, always
+    // turns together with the main one.
+    private void FlipSkeletons(bool _flipX)
+    {
+        OwnerModel.skeleton.FlipX = _flipX;
+        if (UpperModel != null && UpperModel.skeleton != null)
+        {
+            UpperModel.skeleton.flipX = _flipX;
         }
     }
 
